The leaderboard test screen does not hold up when it is actually used. The board is cleared when a load is requested, but results arrive later. If someone taps the global and friends buttons in quick succession, both result sets end up on the board. It also says nothing about what it is doing. It does not show that a load is in progress, that a list is empty, or that no backend is active. The reset button does nothing, and the slider and the score can disagree at start. The screen should show only the latest requested view and report its state. It also needs a public RefreshScores action that reloads whichever view is showing, for example after posting a score.

Today LoadScores and LoadScoresFriends each call ClearBoard, then hand the same OnScoresLoaded method to SocialManager. OnScoresLoaded instantiates one LeaderboardLine per result under _board. The clear happens when the request is made, but the rows are added whenever the callback fires. The existing comment says clearing first keeps rows from piling up when loads are repeated. That only holds if each load finishes before the next one starts. The callback has no idea which request it answers, so any result that arrives is added to whatever is on the board at that moment.

Here is a concrete case. Someone presses the global button, then the friends button before the global result comes back. Both requests clear an already empty board. Say the friends call returns 3 scores first and the global call then returns 10. Under the present lines the board ends with 13 rows, a mix of two views, and nothing says which is which. A late global result after the friends view was chosen is simply wrong data on screen.

I want each load to carry a number. A private _loadRequest counter is incremented by every request. The callback is a lambda that captures that number and passes it to OnScoresLoaded. OnScoresLoaded compares it with the current counter and returns early when they differ. In the example the load in Start takes 1, so the global request gets 2 and the friends request gets 3. When the global result arrives with 2 while the counter is 3, it is dropped. The board keeps the 3 friend rows and the status reads "3 friends' scores". The comment that claimed clearing alone prevents piling up becomes false, so I rewrite it to say what the counter adds.

I considered cancelling the earlier request or disabling the buttons while a load is running. Cancelling needs something from SocialManager that this class does not call today, so I would be guessing at its API. Disabling buttons would need references to them, and it would make the screen worse as a test tool, because trying quick switches is part of what it is for. Dropping stale results needs nothing from outside. Passing a lambda instead of the method group should convert to whatever delegate type those methods take, since the existing method group has the shape of one IScore[] parameter. That conversion is probably fine, but it still has to be checked that the SocialManager methods have no overloads that would make the lambda ambiguous.

Since both public load methods now do the same thing apart from which SocialManager call they make, I fold them into one private RequestScores(bool friends). It clears, records the view in _showingFriends, takes the next request number, sets a loading status and makes the matching call. LoadScores and LoadScoresFriends keep their names and become one-line wrappers, so existing button bindings in scenes keep working. Remembering the view also lets me offer RefreshScores, which simply requests _showingFriends again. This matters after PostScore. AsyncReportScore returns nothing this class can wait on, so reloading automatically right after posting could race the post. Letting the user refresh is the honest option.

For feedback I add an optional _statusLabel Text field. Existing scenes were saved without it, so it will be unassigned there. For that reason a small SetStatus helper writes to it only when it is not null, and the screen behaves exactly as before in scenes that never wire it. The messages cover five states: loading either view, a null result, an empty list in either view, the number of rows shown, and, in the else branch of Start, that no social backend is active. Today that last case leaves every label blank with no explanation. For the null case I keep the old behaviour of adding nothing and only report "No scores were returned." I do not claim it was an error, because a null may mean different things depending on the backend.

An empty array and a null are now told apart in the status, but both leave the board empty after the clear, as before. For a non-empty array the rows are created in the same order and parented the same way. I leave the SetParent call as it stands, since its layout behaviour is not part of this problem.

OnDestroy gets one more line that increments _loadRequest. A load that is still in flight when the menu is destroyed then carries a number that no longer matches. Without this, a late callback would try to instantiate rows under a destroyed _board. The early return reads only an int field, which is safe on a destroyed MonoBehaviour, so the callback ends before it touches any Unity object.

ResetScore is empty today, yet it is public and presumably wired to a button. I make it move the slider to its minValue and then set CurrentScore from the slider's value. If the slider was at 40, setting its value fires onValueChanged, SetScore(0) runs, and the label shows "0". The explicit assignment afterwards covers the case where the slider was already at its minimum and no event fires. I use minValue rather than a literal 0 because Slider clamps its value, and writing 0 into a slider whose range starts at 5 would leave the slider at 5 and the label at 0.

Start used to set CurrentScore = 0 and leave the slider wherever the scene placed it. If the slider was saved at 25, the label said 0 while the handle sat at 25 until the user moved it. Start now calls ResetScore before registering the listener, so the label and slider agree from the first frame. The one visible difference is for a slider whose minValue is above zero: the initial score becomes that minimum instead of 0. That is the value the slider can actually produce, so I accept it.

PostScore keeps calling AsyncReportScore with the same arguments. Afterwards it only sets a status such as "Sent score 12; refresh to see it on the board." Because nothing confirms completion, the wording says the score was sent, not that it was posted.

A test should pin down the ordering case. Issue LoadScores and LoadScoresFriends, then complete the friends callback before the global one, and check that the board holds only the friends rows. It should also check that a callback completing after OnDestroy creates nothing. ResetScore should be checked from a non-minimum slider position and from the minimum itself, with the label matching each time. RefreshScores called after LoadScoresFriends should go to the friends call again. And with no status label assigned, every path should run without a null reference.

@@ -36,6 +36,14 @@
     [SerializeField]
     private String _leaderboardID;
 
+    // Optional; shows what the board is doing. When left empty, status messages are skipped.
+    [SerializeField]
+    private Text _statusLabel;
+
+    // Incremented by every load; a result is only shown if it belongs to the latest request.
+    private int _loadRequest;
+    private bool _showingFriends;
+
 
     public int CurrentScore
     {
@@ -61,48 +69,85 @@
             if (Social.localUser != null)
                 _userName.text = Social.localUser.userName;
 
-            CurrentScore = 0;
+            // Puts the slider at its minimum and the score with it, so both agree from the start.
+            ResetScore();
             // Slider values are floats, and SetScore truncates them; for example 12.9 becomes 12.
             _scoreSlider.onValueChanged.AddListener(SetScore);
 
             LoadScores();
+        }
+        else
+        {
+            SetStatus("No social backend is active.");
         }
     }
 
     void OnDestroy()
     {
         _scoreSlider.onValueChanged.RemoveListener(SetScore);
+
+        // A load still in flight no longer matches and is ignored instead of filling a destroyed board.
+        _loadRequest++;
     }
 
     #region Post and Recieve Scores
     public void LoadScores()
     {
-        // Clearing first keeps rows from earlier loads from piling up when loads are repeated.
-        ClearBoard();
-
-        SocialManager.Instance.LoadScores(_leaderboardID, OnScoresLoaded);
-    }
-
-    void OnScoresLoaded(IScore[] scores)
-    {
-        // A null result adds nothing, leaving the board empty after the clear.
-        if (scores != null)
-        {
-            foreach (var score in scores)
-            {
-                LeaderboardLine lbl = Instantiate(_leaderboardLine);
-                lbl.Init(score);
-
-                lbl.transform.SetParent(_board.transform);
-            }
-        }
+        RequestScores(false);
     }
 
     public void LoadScoresFriends()
     {
+        RequestScores(true);
+    }
+
+    // Reloads whichever view was requested last, for example after posting a score.
+    public void RefreshScores()
+    {
+        RequestScores(_showingFriends);
+    }
+
+    void RequestScores(bool friends)
+    {
+        // Clearing first keeps rows from earlier loads from piling up; the request number makes
+        // sure a slower earlier load cannot add its rows after a later load has cleared the board.
         ClearBoard();
 
-        SocialManager.Instance.LoadScoresFriends(_leaderboardID, OnScoresLoaded);
+        _showingFriends = friends;
+        int request = ++_loadRequest;
+        SetStatus(friends ? "Loading friends' scores..." : "Loading scores...");
+
+        if (friends)
+            SocialManager.Instance.LoadScoresFriends(_leaderboardID, scores => OnScoresLoaded(request, scores));
+        else
+            SocialManager.Instance.LoadScores(_leaderboardID, scores => OnScoresLoaded(request, scores));
+    }
+
+    void OnScoresLoaded(int request, IScore[] scores)
+    {
+        // Results of a superseded request, or of one made before the menu was destroyed, are dropped.
+        if (request != _loadRequest)
+            return;
+
+        // A null result adds nothing, leaving the board empty after the clear.
+        if (scores == null)
+        {
+            SetStatus("No scores were returned.");
+            return;
+        }
+
+        foreach (var score in scores)
+        {
+            LeaderboardLine lbl = Instantiate(_leaderboardLine);
+            lbl.Init(score);
+
+            lbl.transform.SetParent(_board.transform);
+        }
+
+        if (scores.Length == 0)
+            SetStatus(_showingFriends ? "No friends have posted a score yet." : "No scores have been posted yet.");
+        else
+            SetStatus(String.Format(_showingFriends ? "{0} friends' scores" : "{0} scores", scores.Length));
     }
 
     void ClearBoard()
@@ -111,6 +156,12 @@
         {
             Destroy(child.gameObject);
         }
+    }
+
+    void SetStatus(String message)
+    {
+        if (_statusLabel != null)
+            _statusLabel.text = message;
     }
 	#endregion 
 
@@ -122,10 +173,16 @@
     public void PostScore()
     {
         SocialManager.Instance.AsyncReportScore(_currentScore, _leaderboardID);
+        // The report is asynchronous, so the board is not reloaded here; it could miss the new score.
+        SetStatus(String.Format("Sent score {0}; refresh to see it on the board.", _currentScore));
     }
 
     public void ResetScore()
     {
-
+        // Moving the slider keeps it in step with the score; its listener, when registered, sets the
+        // score too, and the assignment below covers a slider that was already at its minimum.
+        // The slider clamps its value, so the minimum is used rather than a literal 0.
+        _scoreSlider.value = _scoreSlider.minValue;
+        CurrentScore = (int)_scoreSlider.value;
     }
 }
